Reading `list_value` on a list entry does more work than it needs to. For any user whose language is neither German nor English, every read asks the wrapper for the language three times and builds a fresh column name string just to find one text. This getter is probably read for every entry each time a dropdown is filled, so the waste grows with the length of the list. Please make the read cheaper, above all for those other languages. The text returned must stay the same for every language code, including codes that have no column of their own.

The `list_value` getter picks the display text for the current language. It compares `_wrapper.GetLanguage()` with "DE", then calls it again to compare with "EN", and in the remaining branch calls it a third time to build "list_value_" plus the code, which it passes to `GetPropertyValue<string>`. So the languages that fall past the first two tests pay the most: three language calls, one string allocation and a lookup by that new string, on every single read.

That matters because of how entries are used. The list service fetches all `ListModel` rows whose `list_name` matches and filters them on `in_app`, so callers work with whole sets of entries and not with one. I infer that whoever fills a dropdown then reads `list_value` on each of them, probably more than once when sorting or redrawing. I can't tell from here what `GetLanguage()` costs, but the answer has no reason to differ within one read, so asking once is right whatever the price.

I want two things: fetch the language once into a local, and stop composing a column name for codes that already have a typed property. For the second I put a switch over the language code in a small private method, where each known code returns its own property and anything else still goes through the lookup by name. A switch on a string allocates nothing, and the typed properties are what the German and English branches already rely on, so the other languages simply get the same treatment.

Caching the resolved text on the instance would be the more aggressive option, but I don't want it. The result depends on the language and on several columns, all of which can change while the object is alive, so a cached value would need invalidating from many setters and from a language switch. A static table from code to column name would save the concatenation but keep the lookup by string. The switch is plain and holds no state that can go stale.

Take language "FR" with `list_value_FR` set to "Oui". Today the getter calls `GetLanguage()` three times, allocates "list_value_FR", looks it up and returns "Oui". Afterwards it calls `GetLanguage()` once, the switch goes straight to `list_value_FR`, and the result is still "Oui". For a dropdown of 40 such entries, read once each, that is 40 language calls where there are 120 now, and no composed names where there are 40. With "EN" and a value of "Yes", the calls drop from two to one; with "DE" and "Ja" there is one call either way.

The edge cases sit in the fallback. A code without a column, say "SE", reaches the default case, which asks for "list_value_SE" exactly as today, gets null and moves on to the fallbacks. A null code also lands in the default case and composes the same name as before. A typed property may give an empty string where the lookup by name gives null, but the check that follows rejects both, so the outcome does not differ. I also include "DE" and "EN" in the switch: an entry whose English text is empty falls past the early test, and without its own case it would still compose a name.

One assumption deserves checking: that the lookup by name and the typed property reach the same stored value for a given column. That is probably so, since both go through `GetPropertyValue<string>` for the same column, but a quick comparison for each code would settle it. If somebody later adds a language column and forgets the switch, the default case still finds it by name, so the cost is speed and not a wrong text.

Tests should pin the results per code: each of the 17 codes in the switch with a distinct text in its column, so that a mixed-up pair such as "LT" and "LV" shows at once. Beyond that I would cover an unknown code, and an empty column for the current language with English filled, which should still yield the English text. A counting stand-in for the wrapper could assert one `GetLanguage()` call per read, and changing the language between two reads should change the text returned.

@@ -26,14 +26,16 @@
 				// Every branch below assigns this, and the last one uses an empty string, so the
 				// result is never null.
 				string val;
+				// Asked for once per read; every branch below works with the same code.
+				var language = _wrapper.GetLanguage();
 				// German and English are checked first by their typed properties; a language match
 				// with an empty value falls through to the general lookup below.
-				if (_wrapper.GetLanguage() == "DE" && !string.IsNullOrEmpty(list_value_DE))
+				if (language == "DE" && !string.IsNullOrEmpty(list_value_DE))
 				{
 					// For example language "DE" with list_value_DE "Ja" returns "Ja" at once.
 					val = list_value_DE;
 				}
-				else if (_wrapper.GetLanguage() == "EN" && !string.IsNullOrEmpty(list_value_EN))
+				else if (language == "EN" && !string.IsNullOrEmpty(list_value_EN))
 				{
 					// For example language "EN" with list_value_EN "Yes" returns "Yes" at once.
 					val = list_value_EN;
@@ -41,9 +43,8 @@
 				else
 				{
 					// Fallback this way:
-					var langValue = GetPropertyValue<string>("list_value_" + _wrapper.GetLanguage());
-					// The column is looked up by building its name from the language code, so a
-					// code with no matching column gives null here and moves on to the fallbacks.
+					var langValue = GetValueForLanguage(language);
+					// A code with no matching column gives null here and moves on to the fallbacks.
 					if (langValue != null && !string.IsNullOrEmpty(langValue))
 					{
 						// For example language "FR" with list_value_FR "Oui" returns "Oui".
@@ -75,6 +76,38 @@
 			}
 		}
 		/// <summary>
+		///     Reads the value column that belongs to a language code.
+		/// </summary>
+		/// <param name="language">The language code, for example "FR".</param>
+		/// <returns>The text of the column, or null if the code has no matching column.</returns>
+		private string GetValueForLanguage(string language)
+		{
+			// Known codes go straight to their typed property, so no column name is built.
+			switch (language)
+			{
+				case "BG": return list_value_BG;
+				case "CZ": return list_value_CZ;
+				case "DE": return list_value_DE;
+				case "EN": return list_value_EN;
+				case "ES": return list_value_ES;
+				case "ET": return list_value_ET;
+				case "FR": return list_value_FR;
+				case "HR": return list_value_HR;
+				case "HU": return list_value_HU;
+				case "IT": return list_value_IT;
+				case "LT": return list_value_LT;
+				case "LV": return list_value_LV;
+				case "NL": return list_value_NL;
+				case "PL": return list_value_PL;
+				case "PT": return list_value_PT;
+				case "RO": return list_value_RO;
+				case "SK": return list_value_SK;
+				// Any other code is looked up by its composed column name.
+				default: return GetPropertyValue<string>("list_value_" + language);
+			}
+		}
+
+		/// <summary>
 		///     Creates a new instance from query parameters.
 		/// </summary>
 		/// <param name="parameters">The creation parameters.</param>
